When the task editor cannot find the POU that a task calls, or the lookup fails, the launcher closes silently and the user never learns why nothing opened. Callers need an opt-in way to have the user told, while today's silent behaviour stays the default.

The launcher resolves a POU call by name. It takes the stub for `_objectGuid` and walks up three parents to reach the precompile context. Then it calls `FindSignatureGlobal(pouObjStub.Name)` and opens the signature's object only if the signature is non-null and `ExistsObject` confirms it. In every other case nothing happens. If the signature is missing, the branch is skipped. If any lookup throws, the empty `catch` swallows it. After that the Load handler closes the form. From the user's side, double-clicking a call to a POU that has been renamed or deleted looks exactly like a click that did nothing.

I want an opt-in flag, `ReportOpenFailure`, stored in a field and off by default. When it is set, the launcher shows a warning before it closes. A default-off option matters here. The form is created by the editor factory and also by tests that construct and dispose it. If a modal message box appeared unconditionally, it could block any code path that shows the form with a stale guid. Keeping the default false means every current caller gets exactly what it gets today. I also considered falling back to opening `_objectGuid` itself when the signature is missing. I rejected that, because that object's default editor is probably this very launcher, so the fallback would only loop.

There are two failure paths, and they get different texts. When the signature is missing or its object no longer exists, `pouObjStub.Name` is known, so the warning can say "The called object 'X' could not be found." In the `catch`, the name may never have been read, so the message only says the called object could not be opened. Both use the form's `Text` as the caption and `MessageBoxIcon.Warning`. `Close()` in the Load handler still runs afterwards, so the form still never stays open.

Take a call named "PLC_PRG" with no global signature of that name. Today the form closes without a word. With the flag set, a warning naming 'PLC_PRG' appears first. If a parent lookup throws, today nothing is shown. With the flag set, the generic warning appears. A test should check that with the flag left at false, the form still closes with no dialog.

@@ -38,6 +38,18 @@
         public Guid ObjectGuid
         {
             get { return _objectGuid; }
+        }
+
+        private bool _reportOpenFailure = false;
+
+        /// <summary>
+        /// When true, the user is warned before the form closes if the called object cannot be
+        /// found or opened. Off by default, so the launcher stays silent.
+        /// </summary>
+        public bool ReportOpenFailure
+        {
+            get { return _reportOpenFailure; }
+            set { _reportOpenFailure = value; }
         }
 
         /// <summary>
@@ -105,9 +117,17 @@
                     Guid guidViewFactory = APEnvironment.Engine.Frame.ViewFactoryManager.GetDefaultEditorViewFactory(stub.ObjectType, stub.EmbeddedObjectTypes);
                     APEnvironment.Engine.Frame.OpenEditorView(stub, guidViewFactory, null);
                 }
+                else if (_reportOpenFailure)
+                {
+                    MessageBox.Show(this, "The called object '" + pouObjStub.Name + "' could not be found.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch
             {
+                if (_reportOpenFailure)
+                {
+                    MessageBox.Show(this, "The called object could not be opened.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
